When a project's outputs are deleted and one file cannot be removed, for example because it is open elsewhere, the delete stops there. The folders after it stay on disk, yet the answer is still "OK". Old output can then sit beside new output with nobody warned. The program should be able to find out, after a delete and before the folders are created again, which output folders are still there, so it can tell the user. Deleting, creating and clearing must behave as they do today, including the "OK" they return.

The header comment states the contract plainly: the delete, the create and the memory clear all return 'OK' whatever happens, and an exception ends the remaining steps and is swallowed. The comment above the folder deletions spells out the consequence: a file that cannot be removed throws, and the folders after it in the sequence are left in place. So a partial delete is a known outcome, but the caller has no way to learn of it.

Take a project where all thirteen output folders exist and a file inside the one at `Cls_Path.ProOutputPlcPathFinal` is locked. The safe and relay folders go, the third call throws, and the ten folders after it are never tried. Eleven folders remain and the result is "OK". If every folder goes, the result is also "OK". These two outcomes look identical from outside, and that is the gap I want to close.

The obvious fix would be to return something other than "OK" from the delete. I don't want that. The main form already calls all three operations, and it passes the result of the memory clear straight into a log line. The header promises the same answer from all three. Changing one of them would break that promise, and any code comparing against "OK" would start to act differently. The information should come from a separate question that a caller may ask or ignore.

I also consider recording the swallowed exception's message. That would say why the delete stopped, but not what is left, and a message about a locked file need not name the folder it sits in. It would also be state that has to be reset at the right moments. What the user needs to know is which folders may hold old output, and the disk already has that answer. Asking it directly needs no stored state and cannot go stale between calls.

So I add `GetProLeftDir_Fun`, which returns the output folders that exist at the moment it is called. For the locked example it gives eleven paths, beginning with the Plc folder and ending with the device arrange folder. After a complete delete it gives an empty array. `Array.FindAll` with `Directory.Exists` as the test does the whole job, and `System` and `System.IO` are imported already.

To answer this, the code needs the folder set, and today that set is written out twice, once as thirteen `DirDelete_Fun` calls and once as thirteen `CreateDirectory` calls. A third copy would be the one someone forgets when a new output kind arrives, and the report would then silently miss a folder. I therefore put the paths in one private method, `GetProOutputDirs_Fun`, and let the delete, the create and the new query all read it.

Order matters here, because the delete stops at the first failure and so the sequence decides what survives. The shared array keeps the present order exactly, and both loops walk it from front to back. Both loops also stay inside their existing `try` blocks, so a throw from any single folder still ends the rest and is still swallowed. One small difference is that all thirteen paths are now read before the first folder is touched. That only matters if reading one of the `Cls_Path` members can itself throw, which is unlikely for what are probably plain strings, but it is worth a quick check.

Timing is the main trap for a caller. The create step makes every folder again, so asking after it would normally list all thirteen even when the delete was clean. The summary on the new method therefore says to ask between the two. The method also reports that a folder exists, not that it holds anything. For a caller about to recreate the folders that is the right signal, since any folder still present was not removed by the delete.

The query covers folders only, not the final list files. Those are deleted before the folders in the same `try`, so if one of them throws, no folder is removed and every folder that existed shows up in the answer. The uncovered case is a stuck list file with no output folders on disk, where the answer is empty. I accept that and say in the summary that list files are left out. `Directory.Exists` returns false for a null or unreadable path instead of throwing, so the query needs no `catch` of its own.

A test should point the paths at a temporary directory, create all thirteen folders, hold a file open in the third, and run the delete. It should expect "OK" and eleven paths in sequence. With the file released, a second delete should leave an empty array, provided `DirDelete_Fun` tolerates folders that are already gone, which I still have to check. After a create, all thirteen should be present. The main form's existing calls compile unchanged, and showing the leftover folders to the user is a follow-up on its side.

@@ -2,7 +2,8 @@
  * Resets a project's outputs on disk and in memory. DeleteProFileDir_Fun removes the final list
  * files and output folders named by Cls_Path. CreateProFileDir_Fun recreates the output folders.
  * ClearProMemory_Fun empties the project lists held in Cls_Public. All three return 'OK' whatever
- * happens: an exception ends the remaining steps and is swallowed.
+ * happens: an exception ends the remaining steps and is swallowed. GetProLeftDir_Fun tells which
+ * output folders are still on disk, so a caller can see that a delete stopped early.
  */
 using System;
 using System.IO;
@@ -12,6 +13,26 @@
 {
     public static class Cls_Public4
     {
+        // The output folders of a project. They are deleted, created and reported in this order.
+        private static String[] GetProOutputDirs_Fun()
+        {
+            return new String[]
+            {
+                Cls_Path.ProOutputSafePathFinal,
+                Cls_Path.ProOutputRelayPathFinal,
+                Cls_Path.ProOutputPlcPathFinal,
+                Cls_Path.ProOutputPSDCPathFinal,
+                Cls_Path.ProOutputPSACPathFinal,
+                Cls_Path.ProOutputQFPathFinal,
+                Cls_Path.ProOutputSocketPathFinal,
+                Cls_Path.ProOutputSXPathFinal,
+                Cls_Path.ProOutputPXPathFinal,
+                Cls_Path.ProOutputFramePathFinal,
+                Cls_Path.ProOutputPointTablePathFinal,
+                Cls_Path.ProOutputFilePathFinal,
+                Cls_Path.ProOutputDeviceArrangePathFinal
+            };
+        }
 
 
         public static String DeleteProFileDir_Fun()
@@ -37,19 +58,11 @@
 
                 // Each output folder goes with everything inside it. A file that cannot be removed
                 // throws, and the folders after it in this sequence are left in place.
-                Cls_Public2.DirDelete_Fun(Cls_Path.ProOutputSafePathFinal);
-                Cls_Public2.DirDelete_Fun(Cls_Path.ProOutputRelayPathFinal);
-                Cls_Public2.DirDelete_Fun(Cls_Path.ProOutputPlcPathFinal);
-                Cls_Public2.DirDelete_Fun(Cls_Path.ProOutputPSDCPathFinal);
-                Cls_Public2.DirDelete_Fun(Cls_Path.ProOutputPSACPathFinal);
-                Cls_Public2.DirDelete_Fun(Cls_Path.ProOutputQFPathFinal);
-                Cls_Public2.DirDelete_Fun(Cls_Path.ProOutputSocketPathFinal);
-                Cls_Public2.DirDelete_Fun(Cls_Path.ProOutputSXPathFinal);
-                Cls_Public2.DirDelete_Fun(Cls_Path.ProOutputPXPathFinal);
-                Cls_Public2.DirDelete_Fun(Cls_Path.ProOutputFramePathFinal);
-                Cls_Public2.DirDelete_Fun(Cls_Path.ProOutputPointTablePathFinal);
-                Cls_Public2.DirDelete_Fun(Cls_Path.ProOutputFilePathFinal);
-                Cls_Public2.DirDelete_Fun(Cls_Path.ProOutputDeviceArrangePathFinal);
+                // GetProLeftDir_Fun returns the ones that are still there.
+                foreach (String strDir in GetProOutputDirs_Fun())
+                {
+                    Cls_Public2.DirDelete_Fun(strDir);
+                }
             }
             catch (Exception)
             {
@@ -67,25 +80,27 @@
                 // for a folder that already exists, so calling this after a partial delete fills
                 // in only what is missing. Only folders are made here; the list files removed by
                 // DeleteProFileDir_Fun are not recreated.
-                Directory.CreateDirectory(Cls_Path.ProOutputSafePathFinal);
-                Directory.CreateDirectory(Cls_Path.ProOutputRelayPathFinal);
-                Directory.CreateDirectory(Cls_Path.ProOutputPlcPathFinal);
-                Directory.CreateDirectory(Cls_Path.ProOutputPSDCPathFinal);
-                Directory.CreateDirectory(Cls_Path.ProOutputPSACPathFinal);
-                Directory.CreateDirectory(Cls_Path.ProOutputQFPathFinal);
-                Directory.CreateDirectory(Cls_Path.ProOutputSocketPathFinal);
-                Directory.CreateDirectory(Cls_Path.ProOutputSXPathFinal);
-                Directory.CreateDirectory(Cls_Path.ProOutputPXPathFinal);
-                Directory.CreateDirectory(Cls_Path.ProOutputFramePathFinal);
-                Directory.CreateDirectory(Cls_Path.ProOutputPointTablePathFinal);
-                Directory.CreateDirectory(Cls_Path.ProOutputFilePathFinal);
-                Directory.CreateDirectory(Cls_Path.ProOutputDeviceArrangePathFinal);
+                foreach (String strDir in GetProOutputDirs_Fun())
+                {
+                    Directory.CreateDirectory(strDir);
+                }
             }
             catch (Exception)
             {
                 return "OK";
             }
             return "OK";
+        }
+
+
+        /// <summary>
+        /// Returns the output folders that are on disk now, in the order DeleteProFileDir_Fun
+        /// removes them, or an empty array when none is left. Ask after DeleteProFileDir_Fun and
+        /// before CreateProFileDir_Fun, which makes them all again. List files are not covered.
+        /// </summary>
+        public static String[] GetProLeftDir_Fun()
+        {
+            return Array.FindAll<String>(GetProOutputDirs_Fun(), Directory.Exists);
         }
 
 
